The type-4 task list comes back ten groups at a time, but nothing tells the caller how many groups or pages the chosen model and day have. A pager can only ask for the next page and see whether it is empty. Please offer a page method, getdata_task_count, that takes model and date and returns XML with the number of groups (amount) and the number of pages (countpage). It must count exactly the groups that getdata_task lists and accept the same date values. The output of getdata_task itself must stay as it is.

Today getdata_task numbers the grouped inspections with ROW_NUMBER and returns only the rows whose RowNum lies between (currentpage - 1) * 10 + 1 and currentpage * 10. The total is never computed, and the response is simply ds.GetXml() on that slice. A caller who receives ten groups cannot tell whether they are the last ten or the first of fifty. The only way to find out is to request the following page and look for an empty result, and that still does not give a number to show in a pager.

The total is not a simple count of InspectionInput rows. The list groups by lamp, model, linename, machine, idrefno, main item and resultvalue, and joins only items with inspection_type=4. Several inputs on the same day can therefore collapse into one listed group, and counting raw rows would promise pages that do not exist. The count has to run over the very same grouped select that the list pages through, so I want that select to exist once and be used by both methods.

The inner select is at present embedded in one long format string, between the ROW_NUMBER wrapper and the RowNum filter. I move it, with its model and day conditions, into a private helper named taskquery. The list then wraps the helper's text in the same outer query as before. I pass the inner text as a format argument instead of concatenating it into the format string, because a brace inside a model value would otherwise be read as a placeholder. The assembled statement for the list stays the same, including the ordering by inspectiondate and machinename.

The date handling belongs in the same helper. At the moment getdata_task takes the first space-separated token, reverses its three dash parts, and keeps the value unchanged if that fails. If the count treated dates in its own way, the two methods could look at different days for the same argument. With the conversion inside taskquery, 05-03-2024 becomes 2024-03-05 for both, and 05/03/2024 has no dash parts to reverse, so it goes through untouched for both, as it does now for the list. I deliberately leave that rule alone, since changing which formats are understood is a separate matter.

The page size also has to be shared. It is a local variable, countrow, set to 10 inside getdata_task, so I lift it to a private constant on the class. Both the RowNum range and the page arithmetic then read the same figure. If the size changes later, the number of pages follows without anybody having to remember a second place.

I considered putting the total into the existing response, either as an extra column on each row or as a second table. A column disappears exactly when a page has no rows, and either choice alters the XML that existing scripts receive. A separate method leaves that response alone, at the price of one more request when a pager is drawn. It takes only model and date, because machine, which getdata_task accepts and hands to string.Format, is never referenced by the query text and so does not affect which groups are listed.

Take a day with 23 groups for a model. Under the present code, page 1 gives ten groups, page 2 ten, page 3 three and page 4 none, and nothing in any response says 23 or 3. With the new method, amount is 23 and countpage is (23 + 10 - 1) / 10, which integer division makes 3. For 20 groups the same expression is 29 / 10, so 2, with no spurious empty page. For a day without inspections it is 9 / 10, so amount and countpage are both 0.

Failures follow the habit of the file: the catch is empty, and the method returns the XML of whatever the data set holds. If the query fails, that is an empty data set without an amount, so a caller can still tell it from a genuine zero. The count is a snapshot; an inspection saved between the two requests can add a group, so a pager should be prepared to refresh the figure. The result table probably carries the default name Table, which is worth checking against the function that fills the data set.

A test should pin down the agreement between the two methods: the groups returned over pages 1 to countpage add up to amount, and the page after that is empty. Counts of 0, 10 and 11 cover the rounding, with 0, 1 and 2 pages expected. One case should hold several inputs that fall into the same group, so that a raw row count would fail, and one should pass a date with a trailing time to both methods. It is also worth comparing the statement built for the list with the present one, since that should not differ.

@@ -1,5 +1,6 @@
 /*
- * Lists one page of type-4 inspection tasks for a model on a single day, and its buttons carry the
+ * Lists one page of type-4 inspection tasks for a model on a single day, counts the groups and pages
+ * of that day, and its buttons carry the
  * para query value on to the neighbouring pages.
  */
 using System;
@@ -15,13 +16,14 @@
 {
     public partial class _4M1E_check_item : System.Web.UI.Page
     {
+        // Groups per page, shared by the task list and its page count.
+        private const int countrow = 10;
 
         [System.Web.Services.WebMethod]
         public static string getdata_task(string machine,string model,string date,string currentpage,string userid)
         {
             DataSet ds = new DataSet();
 
-            int countrow = 10;
             string queryString = string.Empty;
             string con_amont = string.Empty;
             string con_day = string.Empty;
@@ -31,21 +33,9 @@
             {
                 try
                 {
-                    try
-                    {
-                        // Turns a "dd-MM-yyyy ..." value into "yyyy-MM-dd" by reversing the three
-                        // dash parts of the first space-separated token; if that fails, the inner
-                        // catch keeps date unchanged.
-                        string[] arrdate = date.Split(' ');
-                        string[] arr = arrdate[0].Split('-');
-                        date = arr[2] + "-" + arr[1] + "-" + arr[0];
-                    }
-                    catch { }
-                    // Groups inspection input by lamp, model, line, machine, idrefno, main item
-                    // and result value, keeping the latest inspectiondate of each group within the
-                    // day, then pages ten groups ordered by that time and machine name. Only
-                    // type-4 rows with flagdel=0 count.
-                    queryString = string.Format("select * from (Select  ROW_NUMBER() OVER (order by inspectiondate,machinename)  as RowNum,* from (select distinct lamp,model,linename,m.machineid,m.machinename,idrefno,max(inspectiondate) as inspectiondate,i.item_main_no,i.item_main_name,'' as date,'' as time,resultvalue from InspectionInput as a inner join EquipmentList as b on a.equid=b.equid inner join  LineGroupMaster as c on b.partnumber=c.partnumber inner join MachineMaster as m on b.machineid=m.machineid inner join (select item_main_no,item_main_name,itemno,equid from InspectionItem Where inspection_type=4) as i on a.itemno=i.itemno and a.equid=i.equid Where  model='{2}' and inspectiondate between '{4} 00:00:00' and '{4} 23:59:59' and  inspectiontype=4 and a.flagdel=0 group by lamp,model,linename,m.machineid,m.machinename,idrefno,i.item_main_no,i.item_main_name,resultvalue) as temp) as tmp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", SqlValue.Number(currentpage), countrow, SqlValue.Text(model), machine, SqlValue.Text(date));
+                    // Pages the groups of taskquery, countrow at a time, ordered by their latest
+                    // inspection time and machine name.
+                    queryString = string.Format("select * from (Select  ROW_NUMBER() OVER (order by inspectiondate,machinename)  as RowNum,* from ({2}) as temp) as tmp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", SqlValue.Number(currentpage), countrow, taskquery(model, date));
                     ds = fn.SQL_DataSet(queryString.ToString());
                     // Splits each group's latest inspection time into the blank date (dd/MM/yyyy)
                     // and time (HH:mm:ss) columns.
@@ -61,6 +51,45 @@
             }
             // Errors in the outer try leave whatever ds held, returned as XML.
             return ds.GetXml();
+        }
+
+        // Returns, as XML, how many groups getdata_task lists for the model and day (amount) and how
+        // many pages they fill (countpage). Without a result the XML holds no amount.
+        [System.Web.Services.WebMethod]
+        public static string getdata_task_count(string model,string date)
+        {
+            DataSet ds = new DataSet();
+
+            using (Function fn = new Function())
+            {
+                try
+                {
+                    // Integer division rounds up, so a partly filled last page counts as a page.
+                    string queryString = string.Format("select count(*) as amount,(count(*) + {0} - 1) / {0} as countpage from ({1}) as temp", countrow, taskquery(model, date));
+                    ds = fn.SQL_DataSet(queryString);
+
+                    fn.closeconnection();
+                }
+                catch { }
+            }
+            return ds.GetXml();
+        }
+
+        // Groups inspection input by lamp, model, line, machine, idrefno, main item and result value,
+        // keeping the latest inspectiondate of each group within the day. Only type-4 rows with
+        // flagdel=0 count.
+        private static string taskquery(string model, string date)
+        {
+            try
+            {
+                // Turns a "dd-MM-yyyy ..." value into "yyyy-MM-dd" by reversing the three dash
+                // parts of the first space-separated token; if that fails, date stays unchanged.
+                string[] arrdate = date.Split(' ');
+                string[] arr = arrdate[0].Split('-');
+                date = arr[2] + "-" + arr[1] + "-" + arr[0];
+            }
+            catch { }
+            return string.Format("select distinct lamp,model,linename,m.machineid,m.machinename,idrefno,max(inspectiondate) as inspectiondate,i.item_main_no,i.item_main_name,'' as date,'' as time,resultvalue from InspectionInput as a inner join EquipmentList as b on a.equid=b.equid inner join  LineGroupMaster as c on b.partnumber=c.partnumber inner join MachineMaster as m on b.machineid=m.machineid inner join (select item_main_no,item_main_name,itemno,equid from InspectionItem Where inspection_type=4) as i on a.itemno=i.itemno and a.equid=i.equid Where  model='{0}' and inspectiondate between '{1} 00:00:00' and '{1} 23:59:59' and  inspectiontype=4 and a.flagdel=0 group by lamp,model,linename,m.machineid,m.machinename,idrefno,i.item_main_no,i.item_main_name,resultvalue", SqlValue.Text(model), SqlValue.Text(date));
         }
 
         protected void Page_Load(object sender, EventArgs e)
